When the drive refuses an automatic power-off because a disc is present or it is in use, the 30-second timer is re-armed every time. With a disc left in the drive, the off is retried every 30 seconds for as long as the program runs. Callers need a way to cap how many refused auto-offs happen in a row before the drive is left on. Today's unlimited retry should stay the default.

In SetDevicePower, after SetOptPower runs, an OPERATION_NOT_SUPPORTED result for a ManualOff while m_bManualPower is false turns the result into FAIL. It then disables and re-enables m_AutoTimer, and the comment says the off is retried every 30 s until it succeeds. The ManualOff case always sets m_bManualPower to false, so every refused ManualOff re-arms. Nothing counts these refusals, so a drive that keeps media loaded is polled forever. Each attempt goes back through SetOptPower and its firmware and drive checks.

I want a caller-settable upper bound, exposed as a public property next to DeviceType, with a private backing field and a private counter of consecutive refusals. A value of 0 or less means unlimited, which keeps today's behaviour for every existing caller. I considered changing the fixed timer interval instead, but that only slows the loop and does not end it. A bound on consecutive refusals matches what the re-arm block already does.

The counter has to describe a run of refusals, not a lifetime total. So it goes up only inside the refused-ManualOff branch, before the timer is re-enabled. It resets on three occasions. The first is when SetOptPower returns anything other than OPERATION_NOT_SUPPORTED. The second is when any command other than ManualOff arrives, so MediaLoaded, MediaEjected, ManualStandBy and the rest all start a fresh run. The third is when the limit is reached and the timer is left disabled, so the next time something arms the timer it gets a full budget again. The timer is still disabled before the limit check, so giving up leaves it off rather than running. The NOCHANGE branch is untouched, and the refused result is still turned into FAIL whether or not the timer is re-armed.

Take a limit of 2 with a disc in the drive after ManualStandBy. Today the timer fires ManualOff at 30 s, 60 s, 90 s and onwards, and each one is refused and re-arms. With the new lines, the first refusal makes the count 1, which is below 2, so the timer re-arms. The second refusal makes the count 2, the timer stays off, and the count goes back to 0. With the default of 0, the condition m_AutoOffRetryLimit <= 0 always holds, so every refusal re-arms exactly as now.

A test should pin down several things. With the limit at 0, refusals keep re-arming. With limit N, exactly N refused ManualOffs occur before m_AutoTimer stays disabled. A MediaLoaded or successful off between refusals restarts the count. After giving up, a later MediaEjected that arms the timer is allowed N more attempts. A negative limit behaves like 0.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit on consecutive refused automatic power-off attempts. After that many
+        /// refusals the timer is no longer re-armed. 0 or less retries without limit.
+        /// </summary>
+        public int AutoOffRetryLimit
+        {
+            get
+            {
+                return m_AutoOffRetryLimit;
+            }
+            set
+            {
+                m_AutoOffRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Refusal limit (0 = unlimited) and the count of consecutive refused ManualOffs.
+        /// </summary>
+        private int m_AutoOffRetryLimit = 0;
+        private int m_AutoOffRetryCnt = 0;
+
         #endregion
 
         #region IDevicePowerChangeable メンバ
@@ -175,18 +197,37 @@
                     }
                     break;
             }
+            // Any command other than ManualOff ends a run of refused power-offs.
+            if ((int)DevicePowerOptions.ManualOff != devPower)
+            {
+                m_AutoOffRetryCnt = 0;
+            }
             if (bChange)
             {
                 result = SetOptPower(optEnable);
+                if (CommandResult.OPERATION_NOT_SUPPORTED != result)
+                {
+                    m_AutoOffRetryCnt = 0;
+                }
                 if (CommandResult.OPERATION_NOT_SUPPORTED == result)
                 {
                     // Only a non-manual ManualOff refusal re-arms the timer, so the refused off is
-                    // retried every 30 s until it succeeds.
+                    // retried every 30 s until it succeeds or AutoOffRetryLimit refusals in a row
+                    // have occurred.
                     if ((int)DevicePowerOptions.ManualOff == devPower && !m_bManualPower)
                     {
                         result = CommandResult.FAIL;
                         m_AutoTimer.Enabled = false;
-                        m_AutoTimer.Enabled = true;     // 自動監視
+                        m_AutoOffRetryCnt++;
+                        if (m_AutoOffRetryLimit <= 0 || m_AutoOffRetryCnt < m_AutoOffRetryLimit)
+                        {
+                            m_AutoTimer.Enabled = true;     // 自動監視
+                        }
+                        else
+                        {
+                            // Give up; the next arming of the timer starts a fresh count.
+                            m_AutoOffRetryCnt = 0;
+                        }
                     }
                 }
                 else if (CommandResult.NOCHANGE == result)
